The complex helpers fail quietly. When a divisor's squared magnitude is below SysMinimumValue, ComplexDiv divides by the limit instead and returns a result that is far from the true quotient. The array methods return false for a zero or negative count without saying which one refused. A count larger than an array surfaces only as an index exception, often after part of the first array has already been overwritten. Debug builds should report each of these cases and name the method and argument involved. Results, return values and exceptions must stay exactly as they are today.

ComplexDiv works out dMaxValue = Re2*Re2 + Im2*Im2. If that is below SysMinimumValue, it replaces it with SysMinimumValue and then divides both numerators by it. For a true zero divisor this gives 0+0i, which the constant's comment describes. For a small non-zero divisor it gives a wrong answer with nothing to show for it. ComplexDiv(1, 0, 1e-5, 0) has a squared magnitude of 1e-10. That is clamped to 1e-8, so Re comes out as 1e-5 / 1e-8 = 1000 when the real quotient is 100000. The method still returns true. In the IIR code, ComplexDiv is called with SolCnt as a real divisor and with intermediate values Rr1/Ri1 as divisors, so a clamp there would quietly distort a filter response.

The seven array methods all start with if (ArgCnt <= 0) return false. The caller gets a bare false and nothing that says which call turned it down. They also never compare ArgCnt with the array lengths. Add, Sub, Mul and Div write into the first array pair as they go. If ArgCnt is 5 and ArrayReal2 has 4 elements, elements 0 to 3 of the first pair are already overwritten when index 4 throws IndexOutOfRangeException. The stack trace then points at the loop and not at the argument that was too short.

The task asks for diagnostics, not new behaviour. So the rule I hold to is that every return value, every computed number and every exception stays the same. I use Debug.WriteLine through a new using System.Diagnostics. I rule out Debug.Assert, because in a debug session it opens a dialog and stops the run, which changes what the program does. I also rule out throwing ArgumentException for short arrays, because that would change the exception type callers see. Debug.WriteLine is marked conditional on DEBUG, so in a release build the call and its String.Format arguments are left out entirely. ComplexDiv is called inside per-sample loops, so that matters.

For the array methods I add one private helper, CheckArrayArgs. It takes the caller's name, ArgCnt, a comma-separated list of parameter names and the arrays as params double[][]. It returns false, with a message, only in the case that already returns false today: ArgCnt zero or negative. For any array that is null or shorter than ArgCnt it writes a message naming the parameter and still returns true. The loop then fails exactly as it does now. Each method's guard line becomes a call to the helper, so all seven report in the same way and the check lives in one place. The alternative is seven copies of the same length tests, which would differ the moment someone touched one of them.

Not every method indexes every array, so each guard passes only the arrays its loop touches. ComplexArrayCnj takes ArrayReal but never reads it. A short ArrayReal works there today, so reporting it would be a false alarm, and Cnj checks ArrayImgn alone. Abs and Pwr check both inputs and DataArray, because they write DataArray[i] through ref. Add, Sub, Mul and Div check all four arrays.

The helper costs something even in release, because the params array is allocated on every call and the length comparisons run. These are block-level calls, not per-sample calls, so the cost is small. To keep it small, the name list is split only after a problem is found. If the name list has fewer entries than there are arrays, the label falls back to a position such as #3 rather than throwing. A diagnostic helper must never become a new source of exceptions.

In ComplexDiv the one-line clamp becomes a block. The block writes the divisor's real and imaginary parts, its squared magnitude and the limit, and then assigns SysMinimumValue as before. A 0+0i divisor also goes through this block, and the 0+0i result stays the same. I update the constant's summary to say that each clamp is reported. The comment above the array guard in Add, which warns that ArgCnt must not exceed the array lengths, stays true: the check reports the overrun but does not prevent it.

Two examples with their values. ComplexArrayAdd with ArgCnt 0 returns false today and still returns false. In a debug build it now also writes "DspCommon.ComplexArrayAdd: ArgCnt 0 is not positive, nothing is computed". ComplexDiv(1, 0, 1e-5, 0) still returns true and still sets Re to 1000 and Im to 0. In a debug build it now also writes that the divisor (1E-05, 0) has squared magnitude 1E-10, below SysMinimumValue 1E-08, and that it divided by 1E-08 instead.

One edge case is left alone. A NaN divisor makes dMaxValue NaN, and NaN < SysMinimumValue is false. There is then no clamp and no message, and NaN simply propagates as it does now. Reporting NaN would be a separate concern from the clamp, so I stay with the condition the code already tests.

Tests should pin down that results do not change. ComplexDiv(-5, 10, 3, 4) still gives 1+2i with no message. ComplexDiv(1, 0, 0, 0) still gives 0+0i. Each array method still returns false for ArgCnt 0 and -1. A four-element ArrayReal2 with ArgCnt 5 in ComplexArrayAdd still throws IndexOutOfRangeException. A test with a Debug listener attached can also check that the matching messages appear. Cnj with a short ArrayReal and a full ArrayImgn must still succeed and write no message.

@@ -8,12 +8,14 @@
  * on a divisor's squared magnitude in ComplexDiv.
  */
 using System;
+using System.Diagnostics;
 
 namespace Labdaq7 {
     class DspCommon {
         /// <summary>
         /// ComplexDiv divides by at least this. A divisor of 0+0i makes both numerators zero as
-        /// well, so the quotient comes out as 0+0i rather than NaN.
+        /// well, so the quotient comes out as 0+0i rather than NaN. Each clamp is reported through
+        /// Debug.WriteLine with the offending divisor.
         /// </summary>
         public const double SysMinimumValue    = 0.00000001;
         
@@ -49,6 +51,33 @@
             wfHamming, wfHanning, wfBlackman, 
             wfBmHarris, wfRosenfield};
 
+        /// <summary>
+        /// Checks the arguments of the array methods and writes a debug message naming Caller when
+        /// ArgCnt is zero or negative, or when one of Arrays is null or shorter than ArgCnt. Names
+        /// lists the parameter names of Arrays, comma-separated and in the same order. Only the
+        /// ArgCnt case returns false; a null or short array is reported and the loop still throws
+        /// as it always has.
+        /// </summary>
+        private static bool CheckArrayArgs(string Caller, int ArgCnt, string Names, params double[][] Arrays) {
+            if (ArgCnt <= 0) {
+                Debug.WriteLine(String.Format("DspCommon.{0}: ArgCnt {1} is not positive, nothing is computed", Caller, ArgCnt));
+                return false;
+            }
+            string[] Labels = null;
+            for (int n=0; n<Arrays.Length; n++) {
+                if (Arrays[n] != null && Arrays[n].Length >= ArgCnt) continue;
+                if (Labels == null) Labels = Names.Split(',');
+                string Label = (n < Labels.Length) ? Labels[n] : "#" + (n+1);
+                if (Arrays[n] == null) {
+                    Debug.WriteLine(String.Format("DspCommon.{0}: {1} is null", Caller, Label));
+                } else {
+                    Debug.WriteLine(String.Format("DspCommon.{0}: {1} has {2} elements but ArgCnt is {3}",
+                                                  Caller, Label, Arrays[n].Length, ArgCnt));
+                }
+            }
+            return true;
+        }
+
         //
         // 복소수(1차원 배열형식)를 넘겨받아서 그와 연관된 연산을 수행하는 함수들
         // ArrayReal - 실수부
@@ -58,7 +87,8 @@
                                     ref double[] ArrayReal2, ref double[] ArrayImgn2, int ArgCnt) {
             // ArgCnt must not exceed the length of any array passed in, or the indexing throws
             // IndexOutOfRangeException.
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArrayAdd", ArgCnt, "ArrayReal1,ArrayImgn1,ArrayReal2,ArrayImgn2",
+                                ArrayReal1, ArrayImgn1, ArrayReal2, ArrayImgn2)) return false;
             
             for (int i=0; i<ArgCnt; i++) {
                 // The operands are passed by value before the results are written through ref, so
@@ -70,7 +100,8 @@
         }
         public static bool ComplexArraySub(ref double[] ArrayReal1, ref double[] ArrayImgn1, 
                                     ref double[] ArrayReal2, ref double[] ArrayImgn2, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArraySub", ArgCnt, "ArrayReal1,ArrayImgn1,ArrayReal2,ArrayImgn2",
+                                ArrayReal1, ArrayImgn1, ArrayReal2, ArrayImgn2)) return false;
             
             for (int i=0; i<ArgCnt; i++) {
                 ComplexSub(ArrayReal1[i], ArrayImgn1[i], ArrayReal2[i], ArrayImgn2[i], ref ArrayReal1[i], ref ArrayImgn1[i]);
@@ -79,7 +110,8 @@
         }
         public static bool ComplexArrayMul(ref double[] ArrayReal1, ref double[] ArrayImgn1, 
                                     ref double[] ArrayReal2, ref double[] ArrayImgn2, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArrayMul", ArgCnt, "ArrayReal1,ArrayImgn1,ArrayReal2,ArrayImgn2",
+                                ArrayReal1, ArrayImgn1, ArrayReal2, ArrayImgn2)) return false;
             for (int i=0; i<ArgCnt; i++) {
                 ComplexMul(ArrayReal1[i], ArrayImgn1[i], ArrayReal2[i], ArrayImgn2[i], ref ArrayReal1[i], ref ArrayImgn1[i]);
             }
@@ -87,7 +119,8 @@
         }
         public static bool ComplexArrayDiv(ref double[] ArrayReal1, ref double[] ArrayImgn1, 
                                     ref double[] ArrayReal2, ref double[] ArrayImgn2, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArrayDiv", ArgCnt, "ArrayReal1,ArrayImgn1,ArrayReal2,ArrayImgn2",
+                                ArrayReal1, ArrayImgn1, ArrayReal2, ArrayImgn2)) return false;
             
             for (int i=0; i<ArgCnt; i++) {
                 ComplexDiv(ArrayReal1[i], ArrayImgn1[i], ArrayReal2[i], ArrayImgn2[i], ref ArrayReal1[i], ref ArrayImgn1[i]);
@@ -95,7 +128,8 @@
             return true;
         }
         public static bool ComplexArrayCnj(ref double[] ArrayReal, ref double[] ArrayImgn, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            // Only ArrayImgn is indexed here, so only its length matters.
+            if (!CheckArrayArgs("ComplexArrayCnj", ArgCnt, "ArrayImgn", ArrayImgn)) return false;
             
             for (int i=0; i<ArgCnt; i++) {
                 ArrayImgn[i] = -ArrayImgn[i];
@@ -107,7 +141,8 @@
         /// least ArgCnt elements.
         /// </summary>
         public static bool ComplexArrayAbs(ref double[] ArrayReal, ref double[] ArrayImgn, ref double[] DataArray, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArrayAbs", ArgCnt, "ArrayReal,ArrayImgn,DataArray",
+                                ArrayReal, ArrayImgn, DataArray)) return false;
                 
             for (int i=0; i<ArgCnt; i++) {
                 ComplexAbs(ArrayReal[i], ArrayImgn[i], ref DataArray[i]);
@@ -115,7 +150,8 @@
             return true;
         }
         public static bool ComplexArrayPwr(ref double[] ArrayReal, ref double[] ArrayImgn, ref double[] DataArray, int ArgCnt) {
-            if (ArgCnt <= 0) return false;
+            if (!CheckArrayArgs("ComplexArrayPwr", ArgCnt, "ArrayReal,ArrayImgn,DataArray",
+                                ArrayReal, ArrayImgn, DataArray)) return false;
             
             for (int i=0; i<ArgCnt; i++) {
                 ComplexPwr(ArrayReal[i], ArrayImgn[i], ref DataArray[i]);
@@ -145,7 +181,13 @@
             // This is the divisor's squared magnitude. Multiplying by the conjugate of the divisor
             // turns the division into a division by this real number.
             double dMaxValue = Re2*Re2 + Im2*Im2;
-            if (dMaxValue < SysMinimumValue) dMaxValue = SysMinimumValue;
+            if (dMaxValue < SysMinimumValue) {
+                // The quotient is no longer exact once the divisor is clamped, so report the
+                // divisor that caused it.
+                Debug.WriteLine(String.Format("DspCommon.ComplexDiv: divisor ({0}, {1}) has squared magnitude {2}, below SysMinimumValue {3}; divided by {3} instead",
+                                              Re2, Im2, dMaxValue, SysMinimumValue));
+                dMaxValue = SysMinimumValue;
+            }
             
             // Worked example: (-5+10i)/(3+4i) has a divisor of 25, so Re = (-15+40)/25 = 1 and Im
             // = (30+20)/25 = 2, which gives 1+2i.
